Locked recipes can be selected when the show-locked toggle is on, but the detail window does not say what they are waiting for, and the craft button still enables once the resources are there. Locked recipes should list the prerequisites that are still missing and stay uncraftable until they unlock.

SelectReciepe opens the detail window for any recipe the player clicks, and that includes locked ones. Locked workbench entries reach the pie menu when showLockedReciepes is true, and tree nodes can probably be clicked in any state. For a recipe that is not CRAFTED, the window ends by showing the craft button. RefreshCost then enables it from the resource rows, the knowledge check and the crafted check. Nothing there looks at LOCKED. Take a locked recipe whose costs are covered: allOk ends true, the button becomes interactable, and OnCraftButton crafts it, skipping the unlock chain entirely. The window also gives no hint of which recipes would unlock it. The data for that is at hand, because Reciepe.UnlockRequirement holds recipe IDs and craftedReciepes holds the ones already crafted.

I want to handle both gaps together, because one feature serves them: a locked recipe explains itself and cannot be crafted. I add the requirement line in SelectReciepe, just before the deselect loop. It uses the same craftTextLine pattern as the other text lines, drops the TextLocale and reuses the existing "workbench_required" key as the label, so no new localisation key is needed. The names come from recList entries whose ReciepeId is in UnlockRequirement and is not yet in craftedReciepes. I look them up in recList rather than the database because recList already holds the Reciepe objects. A recipe can be bound to several tree nodes, so I skip any name that is already listed. I block crafting in RefreshCost and not in CraftReciepe. CraftReciepe with fromCase true must still turn a locked recipe into UNLOCKED, and the button is the only route for the player.

The no-resources text must stay hidden for locked recipes too, otherwise it would claim that resources are missing when the real blocker is the unlock. I change its comment to match. A test should select a locked recipe with enough resources. It should check that craftButton.interactable is false, that noResText is inactive, and that the effect holder has a text line naming the uncrafted prerequisite.

Take a locked recipe requiring IDs 3 and 7, where 3 is crafted and recipe 7 is named "Laser optics". Today the window shows costs but no requirement, and the button enables once those are met. Afterwards it shows the required label followed by "Laser optics", and the button stays disabled. An unlocked recipe gives exactly what it gives today.

@@ -642,6 +642,29 @@
 			craftEffectLines.Add(go1);
 		}
 
+		// A locked recipe names the prerequisite recipes that are not crafted yet, once each.
+		if (item.GetUnlockedState() == REC_STATE.LOCKED)
+		{
+			List<string> missing = new List<string>();
+			foreach (var recItem in recList)
+			{
+				int reqId = recItem.reciepe.ReciepeId;
+				if (item.reciepe.UnlockRequirement.Contains(reqId) && !craftedReciepes.Contains(reqId) &&
+				    !missing.Contains(recItem.reciepe.GetName()))
+					missing.Add(recItem.reciepe.GetName());
+			}
+
+			GameObject go = Instantiate(craftTextLine);
+			go.transform.parent = craftEffectHolder;
+			go.transform.SetAsLastSibling();
+			go.transform.localScale = Vector3.one;
+			TextLocale loc = go.GetComponentInChildren<TextLocale>();
+			if (loc != null)
+				Destroy(loc);
+			go.GetComponentInChildren<Text>().text = Language.Get("workbench_required") + " " + string.Join(", ", missing.ToArray());
+			craftEffectLines.Add(go);
+		}
+
 		// Deselects every other recipe by recipe ID.
 		foreach (var recItem in recList)
 		{
@@ -770,9 +793,12 @@
 			allOk &= mainClock.paramHolder.GetCurrentKnowledge() >= activeRec.reciepe.KnowledgeCost;
 
 			allOk &= !(activeRec.GetUnlockedState() == REC_STATE.CRAFTED);
+			allOk &= activeRec.GetUnlockedState() != REC_STATE.LOCKED;
 			craftButton.interactable = allOk;
-			// The no-resources text is shown only for uncrafted recipes that fail a check.
-			if (activeRec.GetUnlockedState() != REC_STATE.CRAFTED)
+			// The no-resources text is shown only for recipes that are neither crafted nor locked
+			// and fail a check.
+			if (activeRec.GetUnlockedState() != REC_STATE.CRAFTED &&
+			    activeRec.GetUnlockedState() != REC_STATE.LOCKED)
 				noResText.SetActive(!allOk);
 			else
 				noResText.SetActive(false);
